When a logged error wraps another error, only the outermost one comes out tidy in the real-time log. The wrapped ones, including those grouped in an aggregate error, still carry the numeric HResult, the Watson bucket data, empty fields and the stack trace as one long string. Every nested error should be shaped like the outer one, since the root cause is usually the innermost.

Once an exception has been turned into a JObject, the present code cleans only that top object. It drops HResult and WatsonBuckets, turns StackTraceString and ExceptionMethod into arrays of lines, and removes a handful of keys when they are empty. InnerException is one of those keys, so a null one disappears, but one with content stays exactly as the serializer wrote it. Nothing in this block steps into it. In a wrapped failure the inner error is usually the one worth reading, and it is the one left hard to read.

Take an InvalidOperationException wrapping a FormatException whose trace has the two lines "at A" and "at B". Under the present lines the outer object loses its HResult and gets its trace as an array, while the object under InnerException keeps HResult, keeps a null InnerException key of its own, and holds StackTraceString as a single string with an escaped line break in it. Under the new lines the inner object also loses HResult and the null key, and its StackTraceString becomes ["at A","at B"]. An exception that wraps nothing goes through the same steps in the same order as now, so its result does not change.

I want one definition of what a tidy exception object is, so the steps move into a method that takes the object and the list of keys to drop when empty, and that calls itself for whatever is nested. Repeating the removals for a single inner level would be shorter, but it would stop at the first wrapper and the two copies would drift apart. Stripping the fields by name from every descendant token is also tempting. I avoid it because Data can hold arbitrary content, and a key there that happens to be called HResult belongs to whoever put it there. Following only InnerException and InnerExceptions keeps the cleanup on exception objects.

AggregateException needs its own branch. It serializes its children as an InnerExceptions array, and the first child normally appears under InnerException as well. These are separate tokens in the JSON, so both get cleaned, each on its own. Array items that are not objects are skipped. Changing properties inside an item does not alter the array being enumerated, so the loop is safe. Recursion goes no deeper than the nesting that the serializer has already walked to build the object.

The visible effect is on consumers: anything that reads a nested StackTraceString as a string, or a nested HResult, will see a different shape. The top level already has that shape, so a reader probably handles it, but that should be checked. Tests should pin down a two-level chain, an aggregate with two children, a Data entry named HResult that survives, and an unwrapped exception whose output stays as it is.

@@ -179,15 +179,8 @@
 				catch { /* Ignored */ }
 				if (exceptionJson != null)
 				{
-					// Drops fields that only add noise to the log: the numeric HResult and the
-					// Watson bucket data.
-					exceptionJson.Remove(nameof(Exception.HResult));
-					exceptionJson.Remove("WatsonBuckets");
-					// Multi-line strings become arrays of lines so that each stack frame shows on
-					// its own line in the JSON.
-					ConvertStringToJArray(exceptionJson, "StackTraceString");
-					ConvertStringToJArray(exceptionJson, "ExceptionMethod");
-
+					// These keys are removed only when they are empty. An inner exception or a
+					// help link that has content stays in the output.
 					var nullProperties = new[]
 					{
 						nameof(Exception.InnerException),
@@ -196,9 +189,7 @@
 						nameof(Exception.HelpLink),
 						"HelpURL"
 					};
-					// These keys are removed only when they are empty. An inner exception or a
-					// help link that has content stays in the output.
-					foreach (var key in nullProperties) { RemoveNullPropertySafe(exceptionJson, key); }
+					ReshapeExceptionJson(exceptionJson, nullProperties);
 				}
 				else
 				{
@@ -383,6 +374,32 @@
 			catch { /* Ignored */ }
 		}
 
+		/// <summary>
+		/// Trims one serialized exception, then every exception nested in it through InnerException
+		/// or the InnerExceptions array of an AggregateException.
+		/// </summary>
+		private static void ReshapeExceptionJson(this JObject json, string[] nullProperties)
+		{
+			// Drops fields that only add noise to the log: the numeric HResult and the
+			// Watson bucket data.
+			json.Remove(nameof(Exception.HResult));
+			json.Remove("WatsonBuckets");
+			// Multi-line strings become arrays of lines so that each stack frame shows on
+			// its own line in the JSON.
+			ConvertStringToJArray(json, "StackTraceString");
+			ConvertStringToJArray(json, "ExceptionMethod");
+			foreach (var key in nullProperties) { RemoveNullPropertySafe(json, key); }
+
+			if (json[nameof(Exception.InnerException)] is JObject inner)
+			{
+				ReshapeExceptionJson(inner, nullProperties);
+			}
+			if (json[nameof(AggregateException.InnerExceptions)] is JArray innerList)
+			{
+				foreach (var item in innerList.OfType<JObject>()) { ReshapeExceptionJson(item, nullProperties); }
+			}
+		}
+
 		private static void RemoveNullPropertySafe(this JObject jsonObject, string propertyName)
 		{
 			try
